An overlay built from a captured Noise TF snapshot always carries every measured frequency, and the correlation figure beside it is always the mean for the whole capture. When only part of the range matters, such as the crossover region for a subwoofer, the noisy ends still fill the plot data and the figure does not describe the part of interest. Callers should be able to ask for an overlay limited to a frequency range, open at either end, with all curves, counts and the correlation figure matching that range. Existing calls must give exactly what they give today.

ToMeasurementSnapshot turns a frozen Noise TF capture into the generic snapshot that the plot overlay draws. Today it takes the capture, a name, a colour and a profile, and it clones the frequency axis, both display curves, both raw curves and the coherence curve in full. Correlation is assigned straight from snap.CoherenceMean. Nothing in that signature lets a caller say that only part of the spectrum is wanted.

That matters because a noise transfer function is rarely trustworthy across its whole axis. The lowest and highest bins probably have poor coherence in many setups, and someone aligning a subwoofer cares about a fairly narrow region. With the present lines the overlay drags the rest along, and the single quality figure attached to it describes the whole capture instead of the region the user is judging.

The conversion is the right place to apply a limit. The capture itself should stay complete, because it is the record of what was measured, and a later conversion may want another range from it. The result, by contrast, is described as plot-only, so narrowing it loses nothing permanently. Narrowing after the fact in a view model would mean touching several parallel arrays and two counts there, and forgetting one of them would put the axes out of step with the curves.

I therefore add two optional parameters at the end of the signature, minFrequencyHz and maxFrequencyHz, both nullable. Leaving one out leaves that end open. Putting them after profile means that positional arguments keep their meaning, so the chart code in MainViewModel that already calls this method compiles as it stands. When both are omitted, each array goes through the same Clone as before and Correlation falls through to snap.CoherenceMean, so the result is the one callers get now.

The selection works on bin indices. SelectBand walks the frequency axis once and keeps the index of each bin that is at or above the lower edge and at or below the upper one. A pair of start and end positions would be a little cheaper, but it would only be right on a sorted axis. The axis is probably ascending, yet nothing in these lines promises it, and an index list is correct either way and keeps the original order of the bins.

Every array then goes through one local function, CopyTrace, which either clones in full or picks the selected bins. Routing all of them through the same choice is what keeps the data consistent: magnitude, phase, raw magnitude, raw phase and coherence all use the same indices. The frequency copy is still shared between the magnitude and phase axes, while the raw magnitude axis gets its own. RawPointCount and DisplayPointCount are already read from displayFreq.Length, so they follow the limited axis without further work.

A small capture makes the difference concrete. Take frequencies of 10, 50, 100 and 1000 Hz, display magnitudes of -30, -6, -3 and -4 dB, coherence of 0.1, 0.9, 0.95 and 0.97, and a stored CoherenceMean of 0.73. Under the present lines the overlay has four points on each curve, both counts are 4, and Correlation is 0.73, whatever region the user is interested in. Under the new lines a call without limits gives precisely that again.

Asking for 40 to 200 Hz on the same capture selects indices 1 and 2. The overlay then has frequencies 50 and 100, magnitudes -6 and -3, coherence 0.9 and 0.95, and both counts are 2. Correlation becomes 0.925, the mean of the two coherence values that are kept. Asking for 50 to 100 Hz gives the same result, since both edges are inclusive, and giving only a lower edge of 100 keeps the bins at 100 and 1000.

The correlation figure needs its own thought. Keeping snap.CoherenceMean on a limited overlay would be simpler, but the poor 10 Hz bin would then still pull down the score of a curve that no longer contains it. So the limited case averages the coherence values that remain. I skip values that are not finite, because one NaN would otherwise turn the whole figure into NaN. If no usable coherence is left, BandMean returns null and the capture's own mean is used, which is a better answer than inventing a zero. I am assuming that the stored mean is a plain average, which is probably so but should be checked, because a weighted one would not be directly comparable.

A range that catches no bins has to be decided as well. An overlay with empty curves would look like a failed measurement and be awkward to trace back, so SelectBand throws an ArgumentException that states both edges. The same check covers reversed edges such as 200 to 40, and a NaN edge, because neither can match any bin. Only a caller that passes a limit can reach this, so the existing paths gain no new failure. A caller that takes the limits from user input will have to handle that exception.

Arrays of uneven length deserve a word. An empty curve stays empty in the limited case, which mirrors what cloning does with it. A curve that is shorter than the axis but not empty fails with an index error if the range reaches past its end. I prefer that to quietly dropping points, since dropping them would pair values with the wrong frequencies. The unlimited path does not check lengths today and I leave that alone.

The mode string is still "Noise TF", so IsNoiseTfSnapshot recognises a limited overlay just as it does a full one. That is intended, but it has a consequence: the alignment validation uses that check on both of its payloads, so it can now meet two Noise TF snapshots with different axes once somebody passes limits. Whether it copes with that still has to be checked before a limited overlay is offered there. The Id is also still the capture's own, so a full and a limited overlay of one capture share it, and a caller that wants both side by side should convert captures with distinct ids.

Tests should first pin the unlimited call: same values, same lengths, Correlation equal to the stored mean, and arrays that are not the same instances as those in the capture. After that come the 40 to 200 Hz example, with every curve checked as well as the displayed ones, inclusive edges, and one open end in each direction. A coherence curve holding a NaN inside the range, one that is empty, a range between two bins and a reversed range cover the remaining branches. An unsorted axis is worth one short case, since it is the reason for selecting by index.

@@ -3,8 +3,9 @@
  * into a generic MeasurementSnapshot for the plot overlay. Create copies every array from the
  * measurement and the rendered display, records the trims, phase mode, delay values and phase
  * convention from the display context, and stamps the current UTC time. ToMeasurementSnapshot
- * copies the arrays again and tags the result with the mode string "Noise TF". IsNoiseTfSnapshot
- * recognises snapshots by that same string.
+ * copies the arrays again, optionally keeping only the bins inside a frequency band, and tags the
+ * result with the mode string "Noise TF". IsNoiseTfSnapshot recognises snapshots by that same
+ * string.
  */
 using MineLix.Models;
 
@@ -57,18 +58,36 @@
         };
     }
 
-    /// <summary>Builds a plot-only snapshot for MeasurementViewModel (live noise overlay).</summary>
+    /// <summary>
+    /// Builds a plot-only snapshot for MeasurementViewModel (live noise overlay). With a band edge
+    /// given, every curve keeps only the bins inside the band and Correlation is the mean
+    /// coherence of those bins; the capture itself stays complete.
+    /// </summary>
+    /// <param name="minFrequencyHz">Lower band edge, inclusive; null leaves the band open below.</param>
+    /// <param name="maxFrequencyHz">Upper band edge, inclusive; null leaves the band open above.</param>
+    /// <exception cref="ArgumentException">A band was given and no measured bin lies in it.</exception>
     public static MeasurementSnapshot ToMeasurementSnapshot(
         NoiseTfSnapshot snap,
         string name,
         uint colorArgb,
-        SnapshotMeasurementProfile profile = SnapshotMeasurementProfile.Unknown)
+        SnapshotMeasurementProfile profile = SnapshotMeasurementProfile.Unknown,
+        double? minFrequencyHz = null,
+        double? maxFrequencyHz = null)
     {
-        // The single frequency clone is shared by the magnitude and phase axes of the result,
+        // All curves go through CopyTrace, so they always keep the same bins as the axes.
+        var bandLimited = minFrequencyHz.HasValue || maxFrequencyHz.HasValue;
+        var band = bandLimited
+            ? SelectBand(snap.FrequenciesHz, minFrequencyHz, maxFrequencyHz)
+            : Array.Empty<int>();
+        double[] CopyTrace(double[] source) => bandLimited ? CopyBand(source, band) : Clone(source);
+
+        // The single frequency copy is shared by the magnitude and phase axes of the result,
         // while the raw arrays each get their own copy.
-        var displayFreq = Clone(snap.FrequenciesHz);
-        var displayMag = Clone(snap.DisplayMagnitudeDb);
-        var displayPhase = Clone(snap.DisplayPhaseDegrees);
+        var displayFreq = CopyTrace(snap.FrequenciesHz);
+        var displayMag = CopyTrace(snap.DisplayMagnitudeDb);
+        var displayPhase = CopyTrace(snap.DisplayPhaseDegrees);
+        var coherence = CopyTrace(snap.Coherence);
+        double? bandCoherenceMean = bandLimited ? BandMean(coherence) : null;
 
         // DelayMs comes from the snapshot's own DelayMs property, separately from the captured
         // effective delay recorded below it.
@@ -82,11 +101,11 @@
             MeasurementMode = "Noise TF",
             DelayMs = snap.DelayMs,
             PolarityLine = string.Empty,
-            Correlation = snap.CoherenceMean,
+            Correlation = bandCoherenceMean ?? snap.CoherenceMean,
             MagnitudeFrequenciesHz = displayFreq,
             MagnitudeDb = displayMag,
-            RawMagnitudeFrequenciesHz = Clone(snap.FrequenciesHz),
-            RawMagnitudeDb = Clone(snap.RawMagnitudeDb),
+            RawMagnitudeFrequenciesHz = CopyTrace(snap.FrequenciesHz),
+            RawMagnitudeDb = CopyTrace(snap.RawMagnitudeDb),
             PhaseFrequenciesHz = displayFreq,
             PhaseDegrees = displayPhase,
             RawPointCount = displayFreq.Length,
@@ -99,8 +118,8 @@
             NoiseTfPhaseDisplayModeAtCapture = snap.PhaseDisplayModeAtCapture,
             NoiseTfEffectiveDelayMsAtCapture = snap.EffectiveInsertedDelayMsAtCapture,
             NoiseTfLockedPhaseConventionAtCapture = snap.LockedPhaseConventionAtCapture,
-            CoherenceGamma2 = Clone(snap.Coherence),
-            RawPhaseDegrees = Clone(snap.RawPhaseDegrees),
+            CoherenceGamma2 = coherence,
+            RawPhaseDegrees = CopyTrace(snap.RawPhaseDegrees),
             MeasurementProfile = profile,
             DisplayRole = SnapshotDisplayRole.None
         };
@@ -114,6 +133,22 @@
         string.Equals(snapshot.MeasurementMode, "Noise TF", StringComparison.Ordinal);
 
     /// <summary>
+    /// Indices of the bins inside the band, in axis order; the axis need not be sorted. Reversed
+    /// or NaN edges match no bin and throw like any other empty band.
+    /// </summary>
+    private static int[] SelectBand(double[] frequenciesHz, double? minFrequencyHz, double? maxFrequencyHz)
+    {
+        var low = minFrequencyHz ?? double.NegativeInfinity;
+        var high = maxFrequencyHz ?? double.PositiveInfinity;
+        var band = Enumerable.Range(0, frequenciesHz.Length)
+            .Where(i => frequenciesHz[i] >= low && frequenciesHz[i] <= high)
+            .ToArray();
+        if (band.Length == 0)
+            throw new ArgumentException($"No measured frequency lies between {low} Hz and {high} Hz.");
+        return band;
+    }
+
+    /// <summary>
     /// A null source throws here, since source.Length is read before copying.
     /// </summary>
     private static double[] Clone(double[] source)
@@ -122,4 +157,17 @@
         Array.Copy(source, clone, source.Length);
         return clone;
     }
+
+    /// <summary>Copies the selected bins of one curve; an empty curve stays empty.</summary>
+    private static double[] CopyBand(double[] source, int[] band) =>
+        source.Length == 0 ? Array.Empty<double>() : band.Select(i => source[i]).ToArray();
+
+    /// <summary>Mean of the finite values, or null when there are none.</summary>
+    private static double? BandMean(double[] values)
+    {
+        var finite = values.Where(v => double.IsFinite(v)).ToArray();
+        if (finite.Length == 0)
+            return null;
+        return finite.Average();
+    }
 }
